The startup loading test checks ores, materials and the star map only by sample. An item filed in both lists, a skill or scheme among the raw goods, a map line to a system that was never loaded, or two systems sharing an id would go unnoticed. The test should hold the whole of the loaded lists and map to these rules and keep every present check.

The present checks each ask about one known entry. For the goods, the test finds Ferrite Ore in BaseSourceStatic and Iron in MaterialStatic, and makes sure that Ferrite Ore is not in MaterialStatic. The opposite direction is open: nothing says that Iron stays out of BaseSourceStatic. For the map, it finds one line from system 2 to system 1, then looks at Borealis, one location and one station. A loader that files some other entry wrongly, or keeps a line whose end is missing, still satisfies all of that.

I want rules over the whole collections and not more samples, because a further sample would only guard one more name. For the goods, the rule is that the two lists share no name, and that no name in either carries the #Skills# or #Scheme marker that the skill and scheme items have. For the map, system ids are unique, and each line joins two different systems that are both loaded. These rules keep holding as entries are added, without a count or a full list of names to maintain.

Take Iron filed in both lists. Under the present lines the test passes, since Iron is found in MaterialStatic and only Ferrite Ore is checked for absence there. Under the new ones the intersection contains Iron and the test fails, showing that name. On the map, take an extra line from 2 to 7 with no system 7 loaded: today the line from 2 to 1 is enough to pass, whereas the new check fails on the end with id 7. The line from 2 to 1 itself passes as long as systems 1 and 2 are both loaded.

A rule over every element passes trivially on an empty list, so it cannot replace the samples. The existing Contains checks stay, and they guarantee that both goods lists and the lines have at least one entry. The Borealis lookup does the same for the systems. I compare names and not item objects, so the same item loaded as two separate instances is still caught. I leave out a rule against the same pair of systems being joined twice, because the data may well store a connection in both directions.

All of this belongs in the existing test: it examines the result of the same startup, so a second launch would add time and no coverage. Nothing outside the test has to change. The one thing still to be checked is that the loaded data really obeys these rules throughout; if an entry does not, that is probably a fault in the data or the loader and not a reason to weaken the rule.

@@ -34,12 +34,33 @@
             Assert.Contains(StaticValues.MaterialStatic, i => i.Name == "Iron");
             Assert.DoesNotContain(StaticValues.MaterialStatic, i => i.Name == "Ferrite Ore");
 
+            // The split holds for every item, not only for the samples: no name is in both lists,
+            // and no skill or scheme has slipped in among the raw goods.
+            var sourceNames = StaticValues.BaseSourceStatic.Select(i => i.Name).ToList();
+            var materialNames = StaticValues.MaterialStatic.Select(i => i.Name).ToList();
+            Assert.Empty(sourceNames.Intersect(materialNames));
+            Assert.All(sourceNames.Concat(materialNames), name =>
+            {
+                Assert.DoesNotContain("#Skills#", name);
+                Assert.DoesNotContain("#Scheme", name);
+            });
+
             // Map: constellation lines, systems, their locations; stations in their systems.
             Assert.Contains(MainObjectScript.SystemsRefLines, l => l.SystemA == 2 && l.SystemB == 1);
             var borealis = MainDataModel.StarSystems.Single(s => s.Name == "Borealis");
             Assert.Equal((6d, 2d), (borealis.X, borealis.Y));
             Assert.Equal("Aurora I", TextHelper.GetLocationNameBySystemIdAndInstanceId(1, 2));
             Assert.Equal("Borealis Hub", TextHelper.GetStationNameByUserLocation(borealis.SystemsID, 2));
+
+            // The map is whole: an id means one system, and every line joins two different loaded systems.
+            var systemIds = MainDataModel.StarSystems.Select(s => s.SystemsID).ToList();
+            Assert.Equal(systemIds.Count, systemIds.Distinct().Count());
+            Assert.All(MainObjectScript.SystemsRefLines, l =>
+            {
+                Assert.NotEqual(l.SystemA, l.SystemB);
+                Assert.Contains(systemIds, id => id == l.SystemA);
+                Assert.Contains(systemIds, id => id == l.SystemB);
+            });
         }
     }
 }
